When a formula is rejected because of a bad key, the user only gets a general message that does not say which key is wrong. In a long formula with several keys, they must hunt for it. After the message, take the user straight to the offending key in the formula box.

When a key in the formula fails its check, the branch sets `_Error`, shows a fixed message saying that the inserted key is wrong, and returns. The rejected token is in the local variable `key` at that moment, but nothing passes it on to the user. With one key in the formula this hardly matters, but with five or six similar bracketed tokens the user has to reread them all.

I could put the token into the message text, but the user would still have to search for it, and a Latin token inside a right-to-left sentence is awkward to read. Selecting the token in `memoEdit_FormulBody` answers the question directly and lets the user type over it, so the message stays as it is. The selection has to come after the message box closes, so that the formula box ends up with the focus and the selection is in view.

The position needs care. The check runs on a working copy in which accepted keys have already become "5", so an index from that copy does not fit the box. For `[KEY0]*2+[KEYx]`, the working copy is `5*2+[KEYx]` when the second key fails, and the bad token starts at index 4 there but at index 9 in the box. Today the user sees only the message. With the change, the new method searches the box's own text and selects the 6 characters from index 9. Searching the box also allows for leading spaces, which `FormulValue` probably lacks because it is trimmed.

If the same bad key occurs twice, its first occurrence is selected. With badly nested brackets, the token can contain a substituted "5" and not exist in the box at all. The search then gives -1, so the method only moves the focus. A test should pin down the 9 and 6 from the example, a formula with leading spaces, and the case where the token is not found.

@@ -257,6 +257,9 @@
                                 {
                                     _Error = true;
                                     XtraMessageBox.Show(this, "کاربر گرامی : \n\nدرج مقدار کلیدی از لحاظ قوانین محاسباتی اشتباه است");
+                                    // Done after the message closes, so the formula box keeps the
+                                    // focus and the selection is in view.
+                                    SelectKeyInFormul(key);
                                     return;
                                 
                                 }
@@ -329,6 +332,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the focus to the formula box and selects the first occurrence of the given key.
+        /// </summary>
+        private void SelectKeyInFormul(string keyExpression)
+        {
+            memoEdit_FormulBody.Focus();
+            // The position is looked up in the box itself, because accepted keys are already
+            // replaced with "5" in the working copy and its indexes no longer fit.
+            int position = memoEdit_FormulBody.Text.IndexOf(keyExpression, StringComparison.Ordinal);
+            // With badly nested brackets the key can contain a replaced "5" and so not be in the
+            // box. Then only the focus moves.
+            if (position >= 0)
+                memoEdit_FormulBody.Select(position, keyExpression.Length);
+        }
+
         private void textEdit_FixedValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows only numeric characters and backspace (8). Minus signs and separators are
